When a GPX route contains a child element we don't recognise, loading only logs its name, and saving the route again silently loses it. Routes should carry such elements through a load and save, so that opening another tool's file doesn't destroy its data.

The GpxRoute parsing constructor ends in an else branch that passes node.ElementName to Debug.Log and does nothing more. Nothing on the route remembers the node, so WriteAllFields has nothing to emit for it. The extensions child already fares better: the node itself is kept in Extensions and handed to AppendWrapperDeep on write. That is the behaviour I want for unrecognised children too.

I add a public list, UnknownElements, fill it in the else branch, and write each entry with AppendWrapperDeep. Folding these nodes into Extensions would be wrong, because that field holds a single node and the children would come back nested in the wrong place. The list gets a field initialiser, so it exists before the parsing loop runs and the parameterless constructor needs no change. The log call stays, since it still tells a developer that an element has no dedicated field. Authors keep dropping unknown children; the request is about routes, and the header comment has to say that the two now differ.

Take a route with a name child "Loop" and a color child "red". Today the load logs "color" and a later write produces only the name. With the new lines the load logs "color" as before, and the write produces the name followed by the color child. A route with no unknown children writes exactly what it does now, as the list is empty.

I place the unknown children after extensions and before the route points, so the points remain last. Several unknown children keep their order among themselves, but their position relative to known ones is not preserved. Holding on to nodes past the loop is probably safe, because Extensions already does it. A test should load a route with two unknown children, one of them nested, write it, and check that both come back once, in order and with their contents, ahead of the first rtept. It should also check that a route built by hand writes no extra elements.

@@ -2,7 +2,7 @@
  * Reads and writes the author and route parts of GPX data through an XML element wrapper. Each
  * parsing constructor walks the node's child elements and assigns a field by element name. The
  * write methods go the other way and append one child for each field that is set. A child with an
- * unknown name is only logged, so its content is dropped on a later write.
+ * unknown name is logged; a route also keeps it for a later write, while an author drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,8 @@
         public string Type;
         public List<Waypoint> Parameters;
         public XmlElementWrapper Extensions;
+        // Children with a name this class does not know, in document order.
+        public List<XmlElementWrapper> UnknownElements = new List<XmlElementWrapper>();
 
         /// <summary>
         /// Chaining to this() runs before the loop, and the Links.Add and Parameters.Add calls
@@ -128,14 +130,17 @@
                 }
                 else
                 {
+                    // Kept as a reference like extensions, so WriteAllFields can copy it back.
                     UnityEngine.Debug.Log(node.ElementName);
+                    UnknownElements.Add(node);
                 }
             }
         }
 
         /// <summary>
         /// Writes children in a fixed order: name, cmt, desc, src, links, number, type, extensions,
-        /// and the route points last. Each optional field is skipped when it is null or empty.
+        /// unknown children, and the route points last. Each optional field is skipped when it is
+        /// null or empty.
         /// </summary>
         public void WriteAllFields(XmlElementWrapper element)
         {
@@ -182,6 +187,14 @@
                 element.AppendWrapperDeep(Extensions);
             }
 
+            if (UnknownElements != null)
+            {
+                foreach (var unknown in UnknownElements)
+                {
+                    element.AppendWrapperDeep(unknown);
+                }
+            }
+
             // Each route point gets its own empty rtept child, which Waypoint fills.
             foreach (var point in Parameters)
             {
